When a CPT report fails part-way, the file at the target path can be left half-built: filled in but without figures or final formatting. If an earlier report was stored there, it is lost as well. A report should appear at the chosen path only once it is complete. A failed run must leave whatever was there untouched and leave no stray files behind. The template must be equally safe: if the target path is the template itself, the run should fail with an explanatory note instead of overwriting it. Successful reports should come out as they do today.

The report is built in three steps that all work on the same file. DocxSablon.Uret writes the filled template to hedefYolu, DocxResimEkle.EkleGruplu then adds the figures to it, and CptRaporSonIsleme.Uygula finishes it. Each step is handed hedefYolu directly, so the user's file is also the workbench. The comment in the catch block already admits the consequence: on any exception the output may be partly written.

That matters because regenerating over an existing report is probably the ordinary way to use this. Someone corrects a parameter, runs the report again and picks the same file name. If the figure step throws, the good report from the previous run is already gone, and what replaces it looks like a normal document. Basarili is false and a note carries the exception message, but the file itself says nothing about being unfinished.

The cause is not a weak error handler. By the time the catch block runs, the earlier content no longer exists, so nothing done there could bring it back. The fix has to be about where the steps write. I want all three to work on a draft, and the target to change once, at the very end, when nothing remains that could fail.

One alternative is to copy the existing report aside first and restore it on failure. That needs a restore path that can fail too, and a killed process would still leave the half-built file in place. Another is to delete hedefYolu in the catch block, which removes the misleading document but also makes the loss of the earlier one permanent. A draft avoids both, because the target is never in an intermediate state.

The next question is where the draft lives. The method already uses a temporary path for the duplicated template, so the temp folder is the obvious candidate. But the target can be on another drive or a network share, and a move across volumes is really a copy followed by a delete, which can stop half-way. I put the draft in the target's own folder instead, so the last step is a rename within one volume. It also means that if DocxSablon.Uret creates a missing folder for its output, it still does so, since the folder is the same.

The draft name is a fixed prefix, a fresh Guid and the extension of the target. The Guid keeps two simultaneous runs apart, and keeping the extension means the document steps receive the kind of path they receive now. I resolve the target with Path.GetFullPath first, so a bare name such as rapor.docx lands in the current directory, the same place a relative path points to today.

Take a target D:\Raporlar\SK-1.docx that holds last week's report, and suppose EkleGruplu throws. Under the present lines SK-1.docx has already been overwritten with the filled template, has no figures and has not been through Uygula; the result has Basarili false. Under the new lines SK-1.docx is still last week's report, the draft beside it is deleted in the finally block, and the result again has Basarili false with the same kind of note. If nothing throws, the draft becomes SK-1.docx and the result is what it is now.

Moving into place brings one danger of its own. Suppose the target is D:\Sablon\cpt.docx and that same file is the template. A rename at the end would replace the template with a report, although the summary promises that the source template is not changed. The present lines do not check for this either: a template with the section block is duplicated in a temporary copy, so the filling step probably reads from that copy and writes straight over the original.

So I compare the two full paths before anything is written and throw an IOException when they match. It goes through the existing catch block and reaches the user as the usual error note with Basarili false. The comparison ignores case, because D:\Sablon\CPT.docx and D:\Sablon\cpt.docx are one file on Windows. It does not see through links or mapped drives, which I accept. The message is plain Turkish text, not a language key, since a new key would have to be defined outside this class; like any other exception message, it is passed into the note as it is.

A target that is open in a word processor needs some thought. Today the first write probably fails on it; with a draft the failure comes at the final move, after the work is done. The outcome is still an error note and an untouched file, only later. I considered probing the target up front, but such a check can be out of date by the time of the move, so the move's own exception remains the only reliable answer.

There is a small cost in what the folder must allow. The run now creates a new file next to the target, so a folder where one may overwrite an existing report but not create another no longer works. That is an unusual arrangement. A process killed in the middle can also leave a draft behind, and the recognisable prefix at least makes it plain what the file is. Both seem a fair price for never losing a finished report.

Cleanup now concerns two files, so the quiet delete moves into one small helper that accepts null and keeps the rule that a cleanup failure cannot replace the report result. After a successful move I set the draft variable back to null, because the file no longer exists under that name. If the run stops before the draft path is chosen, the variable is still null and nothing is attempted.

The signatures of both Uret overloads stay as they are, and the report flow in the UI that passes a model, packages, a path and a template keeps working. Yol still holds the requested path, not the draft, which is what a caller would open. The counters can still be filled in on a failed result, as they can today, so Basarili remains the value to check. What still has to be checked is that none of the three document steps stores the file path inside the document, since they now receive the draft's name.

A test should pin down the failing case first: put known bytes at the target, force an exception with a template that is not a valid document, and assert that the bytes are identical, Basarili is false and no draft remains in the folder. A second should pass the template's own path as the target, with different casing, and assert that the template is unchanged and a note is present. A third should overwrite an existing report successfully and check that only the finished file is left. The summary of the single-borehole overload also needs correcting, because it says that the output is always written to the target.

@@ -10,6 +10,10 @@
 {
     /// <summary>Şablon deposunda seçili şablonun arandığı yuva adı.</summary>
     public const string SablonYuvasi = "Cpt.Rapor";
+
+    /// <summary>Hedef klasörde, rapor tamamlanana kadar duran taslak dosyanın ad ön eki.
+    /// </summary>
+    private const string TaslakOnEki = "cpt-taslak-";
 
     /// <summary>Varsayılan şablonu verilen klasöre (boşsa kullanıcı önbelleğine, o da
     /// oluşturulamazsa geçici klasöre) hazırlar ve yolunu döndürür.</summary>
@@ -26,9 +30,11 @@
     }
 
     /// <summary>Tek sondaj raporu: <paramref name="sablonYolu"/> boşsa seçili ya da
-    /// varsayılan şablon kullanılır. Kaynak şablon değiştirilmez; çıktı her zaman
-    /// <paramref name="hedefYolu"/>'na yazılır. <paramref name="sekiller"/> raporun
-    /// sonuna eklenir.</summary>
+    /// varsayılan şablon kullanılır. Kaynak şablon değiştirilmez; hedef yol şablonun
+    /// kendisiyse rapor üretilmez. Çıktı ancak tamamlandığında
+    /// <paramref name="hedefYolu"/>'na yerleştirilir; üretim yarıda kalırsa o yoldaki
+    /// önceki dosya olduğu gibi kalır. <paramref name="sekiller"/> raporun sonuna
+    /// eklenir.</summary>
     public static RaporSonucu Uret(CptProjeModeli p, CptHesapPaketi paket, string hedefYolu,
         string? sablonYolu = null, IReadOnlyList<(string Baslik, byte[] Bytes)>? sekiller = null)
         => Uret(p, new List<(CptHesapPaketi, IReadOnlyList<(string, byte[])>?)> { (paket, sekiller) },
@@ -38,6 +44,10 @@
     /// Şablonda bölüm bloku varsa blok sondaj sayısı kadar çoğaltılır; blok yoksa ya da
     /// çoğaltılamazsa yalnız ilk sondaj raporlanır. Sondajların şekilleri, birden çok
     /// sondaj varsa sondaj adına göre gruplanarak, raporun sonuna eklenir.</summary>
+    /// <remarks>Rapor önce hedef klasördeki bir taslağa yazılır, bütün adımlar bitince
+    /// <paramref name="hedefYolu"/>'na taşınır. Hata durumunda taslak silinir ve hedefteki
+    /// önceki dosyaya dokunulmaz. Hedef yol kullanılan şablonla aynıysa rapor üretilmez,
+    /// nedeni sonuç notlarına yazılır.</remarks>
     public static RaporSonucu Uret(CptProjeModeli p,
         IReadOnlyList<(CptHesapPaketi? Paket, IReadOnlyList<(string Baslik, byte[] Bytes)>? Sekiller)> sondajlar,
         string hedefYolu, string? sablonYolu = null)
@@ -45,6 +55,8 @@
         // Yol is set before any work, so even a failed result reports the intended output path.
         var sonuc = new RaporSonucu { Yol = hedefYolu };
         string? gecici = null;
+        // Every document step works on this draft; hedefYolu is only touched by the final move.
+        string? taslak = null;
         bool coklu = false;
         try
         {
@@ -65,6 +77,12 @@
             sonuc.SablonYolu = string.IsNullOrWhiteSpace(sablonYolu) || !File.Exists(sablonYolu)
                 ? VarsayilanSablonYolu() : sablonYolu!;
             var kaynak = sonuc.SablonYolu;
+
+            // The finished report replaces hedefYolu, so a target that is the template itself
+            // would destroy the template.
+            if (AyniYol(sonuc.SablonYolu, hedefYolu))
+                throw new IOException($"Rapor hedefi, rapor şablonunun kendisi olamaz: {hedefYolu}");
+            taslak = TaslakYolu(hedefYolu);
 
             // Şablon bölüm bloku içeriyorsa blok, sondaj sayısı kadar geçici bir kopyada çoğaltılır.
             if (CptSablonCogalt.BlokVar(sonuc.SablonYolu))
@@ -92,7 +110,8 @@
             }
 
             var (alanlar, kapali) = CptRaporVeri.Hazirla(p, hazirlar.Select(h => h.Paket!).ToList());
-            var sonuclari = DocxSablon.Uret(kaynak, hedefYolu, alanlar, null, kapali);
+            // An earlier report at hedefYolu stays intact while the new one is being built.
+            var sonuclari = DocxSablon.Uret(kaynak, taslak, alanlar, null, kapali);
             sonuc.DoldurulanAdet = sonuclari.DoldurulanAdet;
             sonuc.EksikTokenlar.AddRange(sonuclari.EksikTokenlar);
             sonuc.KapaliBolumler.AddRange(kapali);
@@ -113,28 +132,57 @@
             // Figure insertion and post-processing both edit the file DocxSablon.Uret already
             // wrote, so they must come after it.
             if (markerlar.Count > 0)
-                sonuc.SekilAdet = DocxResimEkle.EkleGruplu(hedefYolu, markerlar,
+                sonuc.SekilAdet = DocxResimEkle.EkleGruplu(taslak, markerlar,
                     OrtakDil.C("cpt.rapor.rapor-notu-olay-sekilleri"));
-            CptRaporSonIsleme.Uygula(hedefYolu);
+            CptRaporSonIsleme.Uygula(taslak);
+
+            // The draft is complete: it takes the place of hedefYolu in a single step. If the
+            // target is locked, the move throws and the draft is cleaned up below.
+            File.Move(taslak, hedefYolu, overwrite: true);
+            // The draft no longer exists under its own name, so there is nothing to delete.
+            taslak = null;
             // Fill notes are added only after every step has succeeded.
             sonuc.Notlar.AddRange(sonuclari.Notlar);
             sonuc.Basarili = true;
         }
         catch (Exception ex)
         {
-            // Any exception leaves Basarili false, and the output file may already be partly
-            // written.
+            // Any exception leaves Basarili false. Until the final move only the draft has been
+            // written, so hedefYolu still holds whatever it held before the call.
             sonuc.Notlar.Add(OrtakDil.K("cpt.rapor.rapor-notu-hata",ex.Message));
         }
         finally
         {
-            if (gecici != null)
-            {
-                // A cleanup failure is ignored so it cannot replace the report result.
-                try { File.Delete(gecici); }
-                catch { }
-            }
+            SessizSil(taslak);
+            SessizSil(gecici);
         }
         return sonuc;
     }
+
+    /// <summary>Rapor tamamlanana kadar kullanılacak taslağın yolu. Taslak, hedefle aynı
+    /// klasörde ve aynı uzantıdadır.</summary>
+    private static string TaslakYolu(string hedefYolu)
+    {
+        var tam = Path.GetFullPath(hedefYolu);
+        // Staying in the target folder keeps the final move on one volume, where it is a rename
+        // and not a copy that could stop half-way.
+        return Path.Combine(Path.GetDirectoryName(tam) ?? "",
+            $"{TaslakOnEki}{Guid.NewGuid():N}{Path.GetExtension(tam)}");
+    }
+
+    /// <summary>İki yol, tam yola çevrildiğinde aynı dosyayı gösteriyor mu? Büyük/küçük harf
+    /// farkı gözetilmez.</summary>
+    private static bool AyniYol(string birinci, string ikinci)
+        => string.Equals(Path.GetFullPath(birinci), Path.GetFullPath(ikinci),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Geçici dosyayı siler; yol boşsa ya da dosya hiç oluşmadıysa bir şey
+    /// yapmaz.</summary>
+    private static void SessizSil(string? yol)
+    {
+        if (yol == null) return;
+        // A cleanup failure is ignored so it cannot replace the report result.
+        try { File.Delete(yol); }
+        catch { }
+    }
 }
